When a sub-parcel has its own area but no inaccuracy value, building the package dies with a bare null reference error that gives no hint which part is incomplete. The user should be told which part lacks the inaccuracy, for new and existing parts alike, and the build should still stop.

In the branch where a part uses its own area, the inaccuracy text comes straight from Part.dopInaccuracyStr.Replace(',', '.'). If that string is null, the call throws a NullReferenceException. The build stops, which is right for incomplete data, but neither the user nor the exception learns which part is at fault. The same expression serves new parts and existing parts, so both need the same treatment.

I want the check inside that branch, immediately before the value is read. There it applies only to parts that have their own area, and parts that take another source for the figure never reach it. The other option is to turn null into an empty string. The Area element would then simply lose its Inaccuracy child, and the package would go out with a gap nobody was warned about. Stopping with a message box that names the part, followed by an ArgumentException, is more honest and leaves the data to be corrected at its source.

Take an existing part with record number "2" and a null inaccuracy. Today it ends in a NullReferenceException; afterwards the user sees "Отсутствует погрешность площади ЧЗУ - 2", and an ArgumentException with the text "Формирование пакета прервано." follows. An inaccuracy of "0,5" still becomes "0.5". An empty string is not null, so it passes the check and still just leaves the Inaccuracy child out. I keep that distinction on purpose, since an empty value is already handled.

The exception type is the one difference a caller can notice. FormParcels6 constructs this class directly, and construction already fails on such data, so no build that completes today starts failing. Whether anything further up catches NullReferenceException specifically still has to be checked, though that is unlikely. Tests should pin down the null case for both a new and an existing part, plus the unchanged results for "0,5" and for an empty string; the message box probably needs handling in such a test.

@@ -234,8 +234,14 @@
                     }
                     else// используем площадь ChZU
                     {
-                        // dopInaccuracyStr is read only when the part has its own area, and
-                        // Replace is called on it directly, so it must be non-null in that case.
+                        // dopInaccuracyStr is read only when the part has its own area. If it is
+                        // null, the user is told which part it is and the whole build stops, as
+                        // it does for a missing area. An empty string is allowed.
+                        if (Part.dopInaccuracyStr == null)
+                        {
+                            MessageBox.Show("Отсутствует погрешность площади ЧЗУ - " + Part.partNumberRecord);
+                            throw (new ArgumentException("Формирование пакета прервано."));
+                        }
                         Inaccuracy.InnerText = Part.dopInaccuracyStr.Replace(',', '.');
                     }
                     // Empty area or inaccuracy text drops that child, but Unit is always written,
@@ -389,6 +395,13 @@
                     }
                     else// используем площадь ChZU
                     {
+                        // As for new parts, a null inaccuracy stops the whole build after the
+                        // message.
+                        if (Part.dopInaccuracyStr == null)
+                        {
+                            MessageBox.Show("Отсутствует погрешность площади ЧЗУ - " + Part.partNumberRecord);
+                            throw (new ArgumentException("Формирование пакета прервано."));
+                        }
                         Inaccuracy.InnerText = Part.dopInaccuracyStr.Replace(',', '.');
                     }
                     if (Area1.InnerText != string.Empty) Area.AppendChild(Area1);
